The tray program's test runner waits for the program to end on its own. If a test's steps return without exiting the program, or the program never brings its tray form up (for example because it is stuck on a startup dialog), the run blocks forever and takes the whole test run with it, with no hint of what was open. Such a run should instead be ended after a generous limit, without saving, and fail with a timeout. The failure should say which case happened and which forms and message boxes were still open.

Today `Run` arms a 100 ms timer that waits for the tray form to appear and then calls the user's steps once. A second timer closes the message box that the exit handler shows. After that it calls `Main()` and blocks until the program's message loop returns. The only way that loop ends is through the program itself, normally because the user's steps click `exitItem`. The catch block also clicks `exitItem` after a failing step.

So there are two ways to hang forever. The first is a user action that returns normally but never exits. Once the timer has stopped, nothing drives the program any more and `Main()` never returns. The second is a program that never shows a `TrayForm`. The timer then keeps ticking and returning, and the user's steps never run at all. Either way the test process hangs. The test framework gets no exception to report and there is no clue which form was left up.

`WaitUntil` already limits each wait inside the user's steps to 15 seconds, so the steps themselves cannot spin endlessly in one of those waits. What has no limit is the time before the steps start and the time after they end. That is exactly where I add limits, and nowhere else.

I give the runner two public limits, `StartLimit` and `ExitLimit`, both 30 seconds. They sit next to the other public statics so a test could read them in a message. They are deliberately longer than the 15-second waits, because a slow machine starting the program, or a program saving and shutting down, should not be mistaken for a hang.

The enforcement is a third WinForms timer, a watchdog with a 500 ms interval. It shares a `deadline` with the tick handler. `deadline` starts at `DateTime.Now + StartLimit`. When the user's steps finish, by returning or by throwing, a `finally` in the tick handler moves it to `DateTime.Now + ExitLimit` and sets `stepsDone`. While the steps are running, `stepsRunning` is true and the watchdog returns at once.

The `stepsRunning` skip matters because the steps pump messages themselves, through `WaitUntil`'s `Application.DoEvents` and probably through the dialog helper. The watchdog would otherwise tick inside them and start closing forms in the middle of a step. Those steps are already limited by their own waits.

I chose a separate timer rather than putting the deadline into the existing tray timer. That timer stops itself as soon as the steps start, and it is exactly the one that is silent in the "steps returned but the program lives on" case. Another option was for `Run` to exit the program itself whenever the steps return. That would change what a passing test means: a step list that legitimately lets the program finish on its own, probably after a disconnect or similar, would be cut short. A generous limit keeps today's behaviour for every run that already ends.

When the deadline passes, the watchdog records a `TimeoutException` once. It does not overwrite an earlier one, and it never touches `failure`. It then ends the program the same way a failing step does today: close every open form except the tray, set `Graph(tray).NoBackup = true`, and click `exitItem`. That sequence was inline in the catch block. I pull it into a private `Quit(TrayForm)` so the catch block and the watchdog share it. With no tray form, `Quit` only closes the open forms, which is what ends a stuck startup dialog. The catch block's behaviour stays the same, because with a tray present `Quit` runs the same three steps in the same order.

The watchdog keeps calling `Quit` every 500 ms until `Main()` returns. I think that is harmless. A tray form that has closed is no longer in `Application.OpenForms`, so `exitItem` is not clicked on a closed form. At worst the exit handler's own message box gets closed by the watchdog instead of by `exitBox`, which has the same effect.

One wrinkle is the start timeout followed by a late tray form. If `hang` is already set when the tray finally shows, the tick handler stops the timer and does not run the user's steps. The next watchdog tick finds the deadline passed and quits the tray. I do not want steps to run against a program that is already being torn down.

For the diagnosis, the message includes a description of the open forms, taken just before quitting. Each form is shown as its type name with its `Text` in quotes. For `MessageBoxForm`, I show its `msgbox_text` instead, read through the existing `Field` helper in the same way the exit-box timer and `NoToSaving` already read it. With nothing open, it says "no open forms".

Take a test whose steps connect the sensor, wait for rows, and return without clicking `exitItem`. Under the present lines, `Main()` never returns and the test run hangs. Under the new lines, between 30 and 30.5 seconds after the steps return, the watchdog quits without backup. `Run` then throws a `TimeoutException` reading "The program was still running 30 seconds after the user's steps (open forms: …)".

Now take a program stuck on a modal dialog before its tray form. Today that also hangs. With the change, after 30 seconds the message is "The tray form did not come up within 30 seconds (open forms: …)", followed by the dialog's type and text.

Precedence after `Main()` returns stays as it is: a step failure is still thrown first, wrapped as "The user's steps failed". Only if there was none is the recorded timeout thrown. A failing step followed by a program that will not exit therefore still reports the step that failed. The watchdog is disposed in the same `finally` as the other two timers, before the mutex and exit handler are cleaned up, so it cannot tick into the next test's run. The `Run` doc comment now says that the steps are expected to end the program and what happens if they do not. Tests worth pinning are a step list that returns without exiting, which should throw the timeout with the tray named among the open forms, and an ordinary exiting run, which should behave exactly as before.

@@ -22,6 +22,13 @@
         public static readonly string Readings = Path.Combine(Path.GetTempPath(), "elusbrt-readings.txt");
 
         /// <summary>
+        /// How long the program may take to bring its tray form up, and how long it may keep running
+        /// once the user's steps are over, before the run ends it and fails.
+        /// </summary>
+        public static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+        public static readonly TimeSpan ExitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// No settings, no session files, no sensor.
         /// </summary>
         public static void Reset()
@@ -35,10 +42,17 @@
 
         /// <summary>
         /// Program.Main, with user acting once the tray form is up. A failing user exits the program.
+        /// The user's steps are expected to end the program: a program whose tray form does not come up
+        /// within StartLimit, or that still runs ExitLimit after the user's steps, is ended without
+        /// saving and the run fails with a TimeoutException naming the forms that were open.
         /// </summary>
         public static void Run(Action<TrayForm> user)
         {
             Exception failure = null;
+            Exception hang = null;
+            bool stepsRunning = false;
+            bool stepsDone = false;
+            DateTime deadline = DateTime.Now + StartLimit;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -47,6 +61,10 @@
                 if (tray == null)
                     return;
                 timer.Stop();
+                // Too late: the watchdog is already ending the program.
+                if (hang != null)
+                    return;
+                stepsRunning = true;
                 try
                 {
                     user(tray);
@@ -54,10 +72,14 @@
                 catch (Exception ex)
                 {
                     failure = ex;
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != tray).ToList())
-                        form.Close();
-                    Graph(tray).NoBackup = true;
-                    Click(tray, "exitItem");
+                    Quit(tray);
+                }
+                finally
+                {
+                    // From here the program has ExitLimit to end.
+                    stepsRunning = false;
+                    stepsDone = true;
+                    deadline = DateTime.Now + ExitLimit;
                 }
             };
             timer.Start();
@@ -71,6 +93,22 @@
                     box.Close();
             };
             exitBox.Start();
+            // A program that does not come up, or does not end after the user's steps, would hold the
+            // test run forever: end it instead. The user's steps are left alone, their waits have limits.
+            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+            watchdog.Interval = 500;
+            watchdog.Tick += delegate
+            {
+                if (stepsRunning || DateTime.Now < deadline)
+                    return;
+                if (hang == null)
+                    hang = new TimeoutException((stepsDone
+                        ? "The program was still running " + ExitLimit.TotalSeconds + " seconds after the user's steps"
+                        : "The tray form did not come up within " + StartLimit.TotalSeconds + " seconds")
+                        + " (" + OpenForms() + ")");
+                Quit(Application.OpenForms.OfType<TrayForm>().FirstOrDefault());
+            };
+            watchdog.Start();
             try
             {
                 Main();
@@ -79,6 +117,7 @@
             {
                 timer.Dispose();
                 exitBox.Dispose();
+                watchdog.Dispose();
                 // The process would end here: the single-instance mutex and the exit handler go.
                 Mutex mutex = (Mutex)Program.GetField("singleInstance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
                 if (mutex != null)
@@ -89,11 +128,40 @@
             }
             if (failure != null)
                 throw new Exception("The user's steps failed", failure);
+            if (hang != null)
+                throw hang;
         }
 
         public static void Main()
         {
             Program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Ends the program without saving: closes its other forms, then exits from the tray menu.
+        /// Without a tray form only the other forms are closed.
+        /// </summary>
+        static void Quit(TrayForm tray)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != tray).ToList())
+                form.Close();
+            if (tray == null)
+                return;
+            Graph(tray).NoBackup = true;
+            Click(tray, "exitItem");
+        }
+
+        /// <summary>
+        /// The program's open forms, for telling why it did not end: message boxes with their text.
+        /// </summary>
+        static string OpenForms()
+        {
+            List<string> forms = new List<string>();
+            foreach (Form form in Application.OpenForms)
+                forms.Add(form.GetType().Name == "MessageBoxForm"
+                    ? form.GetType().Name + " \"" + Field<string>(form, "msgbox_text") + "\""
+                    : form.GetType().Name + " \"" + form.Text + "\"");
+            return forms.Count == 0 ? "no open forms" : "open forms: " + string.Join(", ", forms.ToArray());
         }
 
         public static T Field<T>(object target, string name)
